The known-header test only looks up each name in the table it belongs to. Nothing checks that the request/response flag really selects a separate table. A lookup that ignored the flag would still pass. Pin down both the shared entity headers and the names that exist in one table only.

KnownHeadersMapBothWays checks "User-Agent" only against the request table (false) and "Location" only against the response table (true). It also checks that an unknown name or null gives -1. Every assertion passes the flag that matches the header. So an implementation that searched one combined list, or ignored the bool entirely, would pass unchanged. The comment says the bool picks a table, but no case shows that the choice matters.

I want to add cases that only pass when the tables are really separate and really indexed by HttpWorkerRequest's constants. Content-Type is an entity header that requests and responses share. It should map to HttpWorkerRequest.HeaderContentType in both tables, and that index should give back "Content-Type" either way. A header that belongs to one side only should be unknown on the other. "User-Agent" with true and "Location" with false should both give -1. Today nothing asks either question, so a lookup that ignores the bool gives HeaderUserAgent for ("User-Agent", true) and still passes. After the change that call must give -1.

I also want the reverse direction. HeaderLocation is a response-specific index. In the request table the same number belongs to a different header, so GetKnownHeaderName(HeaderLocation, false) must not be "Location". I keep away from HeaderUserAgent in the response table. That index lies past the response-specific range, and whether the library returns null or throws there is not something this test should decide. I use NotEqual rather than naming the request header at that slot. That keeps the check on table separation and off the exact layout, which HttpWorkerRequest owns.

No other test changes. The method's opening comment should say that shared headers sit at the same index in both tables and that one-sided names are unknown in the other. That is now part of what the test pins down. No existing assertion is loosened.

@@ -86,12 +86,25 @@
 	public void KnownHeadersMapBothWays()
 	{
 		// The bool picks the response table (true) or the request table (false), and the indexes
-		// are HttpWorkerRequest's header constants. An unknown name or null gives -1.
+		// are HttpWorkerRequest's header constants. An unknown name or null gives -1. Headers
+		// that both sides share, such as Content-Type, sit at the same index in both tables, while
+		// a name that belongs to one side only is unknown in the other table.
 		Assert.Equal(HttpWorkerRequest.HeaderUserAgent, Web.Server.GetKnownHeaderIndex("User-Agent", false));
 		Assert.Equal("User-Agent", Web.Server.GetKnownHeaderName(HttpWorkerRequest.HeaderUserAgent, false));
 		Assert.Equal(HttpWorkerRequest.HeaderLocation, Web.Server.GetKnownHeaderIndex("Location", true));
 		Assert.Equal("Location", Web.Server.GetKnownHeaderName(HttpWorkerRequest.HeaderLocation, true));
 		Assert.Equal(-1, Web.Server.GetKnownHeaderIndex("X-Other", false));
 		Assert.Equal(-1, Web.Server.GetKnownHeaderIndex(null, true));
+
+		// Content-Type is an entity header, so both tables hold it at HeaderContentType.
+		Assert.Equal(HttpWorkerRequest.HeaderContentType, Web.Server.GetKnownHeaderIndex("Content-Type", false));
+		Assert.Equal(HttpWorkerRequest.HeaderContentType, Web.Server.GetKnownHeaderIndex("Content-Type", true));
+		Assert.Equal("Content-Type", Web.Server.GetKnownHeaderName(HttpWorkerRequest.HeaderContentType, false));
+		Assert.Equal("Content-Type", Web.Server.GetKnownHeaderName(HttpWorkerRequest.HeaderContentType, true));
+		// A request-only or response-only name is not found in the other table, and the
+		// response-specific Location index names some other header in the request table.
+		Assert.Equal(-1, Web.Server.GetKnownHeaderIndex("User-Agent", true));
+		Assert.Equal(-1, Web.Server.GetKnownHeaderIndex("Location", false));
+		Assert.NotEqual("Location", Web.Server.GetKnownHeaderName(HttpWorkerRequest.HeaderLocation, false));
 	}
 }
